The enhancement row gives only the raw per-level gain and the material item for each attribute. Callers that need the total gain at a level, or want to know whether an attribute can go up one more level, must multiply and clamp against EnhanceLvMax themselves. GetItemConf also throws for any attribute outside 0 to 3, while GetUpPerLv quietly returns 0 for the same input. That is because the item cache is keyed by the attribute's numeric value. The row should answer these questions itself: the gain at a level clamped to its maximum, whether an attribute can still be enhanced from a level, and null rather than an exception when asked for an item of an attribute it does not cover.

Today the class exposes two per-attribute questions. GetUpPerLv maps atk, def, hp and alc to their per-level fields through a switch and returns 0 for anything else. GetItemConf returns the cached ItemConfigure for an attribute. The cache behind it, ItemConfs, is an array of four entries. Entry i is filled by casting i to MaidInfo.E_Attr, asking GetItemID for that attribute's item id, and searching StaticConfigure.ins.items for a matching ItemId. GetItemConf then indexes the array with (int)attr.

That design ties the cache to the numeric values of the enum. As long as atk, def, hp and alc are numbered 0 to 3, lookups for those four work. Any attribute whose value is 4 or more throws IndexOutOfRangeException, as the existing comment in GetItemConf admits. GetUpPerLv answers the same input with 0. So the two public lookups disagree on how to treat an attribute the table does not cover, and one of them crashes. A caller that loops over every attribute of a maid to build a display has to know which members are safe to pass.

The row also lacks the queries that its fields exist for. It holds EnhanceLvMax and a per-level gain, but nothing combines them. Every place that shows what an attribute is worth at some enhancement level probably computes UpPerLv times level itself, and it may or may not clamp to EnhanceLvMax. The same goes for deciding whether the enhance button for an attribute should be active. That needs the level to be below the maximum and a material item to exist, and callers assemble that from separate pieces today. This knowledge belongs on the row.

I fix the attribute mapping first, because the other queries build on it. I introduce one static array listing the enhanceable attributes in a fixed order: atk, def, hp, alc. A private helper returns an attribute's position in that array, or -1 when it is not there, using Array.IndexOf from System, which the file already imports. The cache is then built by walking this array, not by casting loop indices to the enum. Entry i holds the item for the i-th listed attribute. GetItemConf looks up the slot and returns null when the slot is -1. The cache no longer cares what numbers the enum assigns, and an uncovered attribute gets null, matching the "nothing here" answer of GetUpPerLv. A small public IsEnhanceAttr exposes the same membership test, so callers can filter attributes without probing for exceptions.

I keep the two switches for field access. It is tempting to collapse them into the array too, for example by storing getters next to each attribute. But the switches are plain, fast and already correct, and turning field reads into delegates would add indirection for no gain. The only real flaw was the numeric indexing of the cache, and the slot helper removes it. The two switches and the static array list the same four attributes, so adding a fifth means touching three spots. The header comment says so, so the next maintainer knows.

In the cache loop I also take the item id into a local before calling Find. Today the lambda calls GetItemID((MaidInfo.E_Attr)i) again for every element of the item list. That is harmless but wasteful, and it captures the shared for-loop variable. The capture only works because Find runs immediately. A local declared inside the loop body is captured once per iteration, so the predicate stays correct even if someone later defers it.

For the gain, I add GetUpAtLevel(attr, lv). A level of 0 or below gives 0. A level above the row's maximum is clamped to it, with the maximum itself floored at 0 so a bad table row cannot produce a negative multiplier. The result is GetUpPerLv(attr) times the clamped level. Uncovered attributes fall through GetUpPerLv's default and give 0, consistent with the rest. On top of that, GetUpBetweenLevels returns the difference between two such totals, which is what a "+N after enhancing" preview needs. Building it on GetUpAtLevel means both ends are clamped the same way. Going from 9 to 12 on a row capped at 10 then previews only one level's worth.

For the availability check, I add CanEnhance(attr, lv). It is false for an attribute outside the array, for a negative level, and for a level at or above EnhanceLvMax. Otherwise it is true exactly when GetItemConf finds a material item. I deliberately do not also require a positive per-level gain. A row could plausibly allow enhancing an attribute whose gain is 0 for a particular maid type, and refusing that would be a policy decision the table does not express. The item's existence is what the row can actually vouch for.

Here is an example row with ATKUpPerLv of 5, EnhanceLvMax of 10 and an ATKItem that exists. Today there is no method for the total, and a caller multiplying 5 by 12 gets 60. With the change, GetUpAtLevel(atk, 12) gives 50, GetUpAtLevel(atk, 3) gives 15 and GetUpAtLevel(atk, -1) gives 0. GetUpBetweenLevels(atk, 9, 12) gives 5. CanEnhance(atk, 9) is true, while CanEnhance(atk, 10) and CanEnhance(atk, 11) are false.

A second example: an attribute whose enum value is 4 or higher. Today GetItemConf with it throws IndexOutOfRangeException. With the change it returns null, IsEnhanceAttr returns false, and CanEnhance returns false at any level. If the enum has some other member whose value lies between 0 and 3, the behavior also changes. Today GetItemConf runs a Find for ItemId 0 for it through GetItemID's default branch. Now it returns null directly, which matches what that search yields whenever no item has id 0.

The existing results for the four covered attributes stay as they are. Atk, def, hp and alc are looked up by item id exactly as before, so a test that reads the atk item's name from the first row, or the hp item's id, gets the same configuration. An alc whose item id is 0 still finds nothing and still yields null. GetUpPerLv is untouched. MAXEnhanceLevel still reads the last row's EnhanceLvMax, so a test that expects 10 from the last row keeps passing. The fields, their serialization attributes and member numbers are untouched, so the stored table format does not move.

The cache is still filled lazily on first access and still requires the item table to be loaded by then. I keep that sentence in the rewritten cache comment and rephrase the rest to describe slots in the attribute array instead of enum values. The comment in GetItemConf about IndexOutOfRangeException becomes false and is replaced by one that states the null result. The header comment described lookups as going through two switches. It now also has to mention the attribute array and the new level-aware queries.

Tests should pin down the clamping at both ends of GetUpAtLevel: zero, a negative level, exactly EnhanceLvMax, and above it. They should cover the boundary of CanEnhance at EnhanceLvMax minus one versus EnhanceLvMax, and CanEnhance being false for alc on a row whose alc item does not exist. They should also check that GetItemConf returns null, instead of throwing, for an attribute outside the array, if the enum has such a member. One more check worth adding: the item configurations for all four attributes match a direct search by their item ids. That confirms the slot order in the array and the switch in GetItemID agree.

@@ -1,8 +1,11 @@
 /*
  * Holds one row of a maid enhancement table, giving the per-level gain and the material item id
- * for four attributes: atk, def, hp and alc. Lookups by attribute go through two switches. The
- * matching item configurations are resolved once from StaticConfigure.ins.items and cached per
- * instance.
+ * for four attributes: atk, def, hp and alc. Field lookups by attribute go through two switches,
+ * and the set of enhanceable attributes is listed once in s_enhanceAttrs; adding an attribute
+ * means extending all three. The matching item configurations are resolved once from
+ * StaticConfigure.ins.items and cached per instance, one slot per entry of s_enhanceAttrs.
+ * The row also answers level-aware questions: the total gain at a level, clamped to
+ * EnhanceLvMax, and whether an attribute can still be enhanced from a level.
  */
 using System;
 using ProtoBuf;
@@ -53,6 +56,31 @@
     [ProtoMember(0x0000000a)]
     [Column("ALCItem")]
     public Int32 ALCItem;
+
+    // The attributes this table can enhance, in the order of the cached item configurations.
+    static private readonly MaidInfo.E_Attr[] s_enhanceAttrs = new MaidInfo.E_Attr[]
+    {
+        MaidInfo.E_Attr.atk,
+        MaidInfo.E_Attr.def,
+        MaidInfo.E_Attr.hp,
+        MaidInfo.E_Attr.alc,
+    };
+
+    /// <summary>
+    /// Returns the slot of an attribute in s_enhanceAttrs, or -1 when the attribute cannot be enhanced.
+    /// </summary>
+    static private int GetAttrSlot(MaidInfo.E_Attr attr)
+    {
+        return Array.IndexOf(s_enhanceAttrs, attr);
+    }
+
+    /// <summary>
+    /// Whether the attribute is one of those this table can enhance.
+    /// </summary>
+    static public bool IsEnhanceAttr(MaidInfo.E_Attr attr)
+    {
+        return GetAttrSlot(attr) >= 0;
+    }
 
     /// <summary>
     /// Any attribute other than the four handled returns 0 rather than throwing.
@@ -74,6 +102,29 @@
         }
     }
 
+    /// <summary>
+    /// Total gain of an attribute at the given enhancement level. The level is clamped to the range
+    /// 0 to EnhanceLvMax, and any attribute other than the four handled gives 0.
+    /// </summary>
+    public int GetUpAtLevel(MaidInfo.E_Attr attr, int lv)
+    {
+        if (lv <= 0)
+        {
+            return 0;
+        }
+
+        lv = Math.Min(lv, Math.Max(0, EnhanceLvMax));
+        return GetUpPerLv(attr) * lv;
+    }
+
+    /// <summary>
+    /// Gain of an attribute when going from fromLv to toLv, with both levels clamped as in GetUpAtLevel.
+    /// </summary>
+    public int GetUpBetweenLevels(MaidInfo.E_Attr attr, int fromLv, int toLv)
+    {
+        return GetUpAtLevel(attr, toLv) - GetUpAtLevel(attr, fromLv);
+    }
+
     private int GetItemID(MaidInfo.E_Attr attr)
     {
         switch (attr)
@@ -98,14 +149,16 @@
         {
             if (null == m_itemConfs)
             {
-                // The cache has four entries, and entry i holds the item whose ItemId equals
-                // GetItemID((MaidInfo.E_Attr)i). An entry is null when no item matches. The cache
-                // is filled on first access, so the item table must already be loaded by then.
-                int c = 4;
+                // The cache has one entry per attribute in s_enhanceAttrs, and entry i holds the item
+                // whose ItemId equals GetItemID(s_enhanceAttrs[i]). An entry is null when no item
+                // matches. The cache is filled on first access, so the item table must already be
+                // loaded by then.
+                int c = s_enhanceAttrs.Length;
                 m_itemConfs = new ItemConfigure[c];
                 for (int i = 0; i < c; ++i)
                 {
-                    m_itemConfs[i] = StaticConfigure.ins.items.Find(x => x.ItemId == GetItemID((MaidInfo.E_Attr)i));
+                    int itemId = GetItemID(s_enhanceAttrs[i]);
+                    m_itemConfs[i] = StaticConfigure.ins.items.Find(x => x.ItemId == itemId);
                 }
 
             }
@@ -116,9 +169,28 @@
 
     public ItemConfigure GetItemConf(MaidInfo.E_Attr attr)
     {
-        // Indexing by (int)attr throws IndexOutOfRangeException for any attribute whose value lies
-        // outside 0 to 3.
-        return ItemConfs[(int)attr];
+        // Attributes outside s_enhanceAttrs have no material item and give null.
+        int slot = GetAttrSlot(attr);
+        if (slot < 0)
+        {
+            return null;
+        }
+
+        return ItemConfs[slot];
+    }
+
+    /// <summary>
+    /// Whether the attribute can go up one more level from lv: it must be one this table enhances,
+    /// lv must lie between 0 and EnhanceLvMax - 1, and its material item must exist in the item table.
+    /// </summary>
+    public bool CanEnhance(MaidInfo.E_Attr attr, int lv)
+    {
+        if (!IsEnhanceAttr(attr) || lv < 0 || lv >= EnhanceLvMax)
+        {
+            return false;
+        }
+
+        return null != GetItemConf(attr);
     }
 
     static public int MAXEnhanceLevel
